When the last wizard step is bound, the rule that picks a combo box's starting entry is written out separately for objectives and for regions, and the comment explains the fallback for objectives only. State the rule once, for both, so they cannot drift apart. What the user sees must not change.

BindControls sets two combo boxes from the task, and both assignments have the same shape: Array.IndexOf looks the task's value up in an array, and Math.Max raises a result of -1 to 0. The comment above them describes the fallback only for an unlisted objective, although the cmbRegion line behaves identically. Anyone who changes the fallback has to notice that it exists twice, and a change to one line alone would make the two boxes treat unlisted values differently.

I want one private helper that takes the combo box, the array and the value, and performs the selection. Returning just an index would also work, but each call would then still assign SelectedIndex itself, so the helper might as well own the whole step. The two arrays hold different enum types, so I type the parameters as Array and object. A generic method would be the alternative, but Array.IndexOf already accepts an Array and an object, and boxed values of the same enum type compare by value. The boxing cost is irrelevant for two lookups per binding.

The results stay the same. If WizardTask.SellRegion is the third element of Regions, IndexOf gives 2, Math.Max(0, 2) is 2, and the third entry is selected both before and after. If the value is not in Regions, IndexOf gives -1 and index 0 is selected both before and after. The objective is still selected before the region, so any SelectedIndexChanged events are raised in the same order.

The explanation of the -1 case belongs with the helper, worded for any value instead of only for objectives. The class is also referenced through typeof(CreateWebsitePart) in AbstractFeatures, which a private static method does not affect. A test should bind the part with a listed value beyond the first position and with an unlisted one, for each combo box, and check SelectedIndex.

@@ -64,10 +64,8 @@
 
 		protected override void BindControls()
 		{
-			// IndexOf gives -1 for a value not in the array; Math.Max turns that into 0, so an
-			// unlisted objective shows the first entry.
-			cmbObjectives.SelectedIndex = Math.Max(0, Array.IndexOf(Objectives, WizardTask.BusinessObjectives));
-			cmbRegion.SelectedIndex = Math.Max(0, Array.IndexOf(Regions, WizardTask.SellRegion));
+			SelectComboValue(cmbObjectives, Objectives, WizardTask.BusinessObjectives);
+			SelectComboValue(cmbRegion, Regions, WizardTask.SellRegion);
 
 			// The checkbox is enabled from SellOptionAvaliable through a read-only binding, and
 			// its Checked state is bound to PaymentsOnline.
@@ -75,6 +73,17 @@
 			base.BindMember(chkPaymentsOnline, "Checked", "PaymentsOnline");
 			base.BindMember(btnBack, "Click", "PrevStep");
 			base.BindMember(btnCreate, "Click", "Finish");
+		}
+
+		/// <summary>
+		/// Selects the combo entry that stands for value; values is the array parallel to the
+		/// combo's items. IndexOf gives -1 for a value not in the array; Math.Max turns that into
+		/// 0, so an unlisted value shows the first entry.
+		/// </summary>
+		private static void SelectComboValue(ComboBox combo, Array values, object value)
+		{
+			int index = Array.IndexOf(values, value);
+			combo.SelectedIndex = Math.Max(0, index);
 		}
 
 		private void cmbObjectives_SelectedIndexChanged(object sender, EventArgs e)
